When a target needs several small encoder movements per step, reversing the knob feels dead: the leftover fraction from the old direction must first be cancelled before the first step the other way comes out. Callers that scale and accumulate deltas should be able to choose that such a leftover is dropped on reversal. Existing callers must keep exactly the results they get today.

GetAntiAliasedScaledDeltaAndAccumulate takes the integer part of the scaled movement, adds the remainder to pendingScaledDeltaFraction, and releases a whole target step once the carry reaches one. The carry is signed and is never looked at in relation to the direction of the current movement. After a turn one way it can hold almost a full step, and a turn the other way has to consume that before it can start building a step of its own.

Take a target minimum of 1 and a carry of 0.75 left by a forward turn, then reverse in movements that each scale to -0.25. Today the carry goes 0.5, 0.25, 0, -0.25, -0.5, -0.75, and only the seventh movement brings it to -1 and returns -1. If the stale 0.75 is discarded at the first reverse movement, the carry goes -0.25, -0.5, -0.75, and the fourth movement returns -1. That is the same travel a fresh turn from rest needs, which is what a hand on the knob expects.

Keeping the carry is not a bug, though. It makes the sum of all returned steps follow the encoder position, and dropping it gives that up. With the discard active, seven forward movements of 0.25 return 1 and leave 0.75; four movements back return -1. The target is where it began while the encoder is still three movements ahead. That suits relative controls and not position tracking, so it has to be the caller's choice. I prefer an overload with an extra bool to an optional parameter, because the current signature then stays as it is and simply forwards false. DeltaValueDecoder already calls the three-argument form and keeps its behaviour.

The order inside the method matters. The check has to run before deltaRemainder is added, since that remainder belongs to the new direction and must survive. For the direction I use the sign of DeltaValue and not that of the integer result, because the integer result is zero for exactly the small movements where the problem shows. Scaling should not flip the sign, as the target scales are meant to be positive. A delta of zero has no direction, so the sign product is zero and the carry stays. A carry of zero is likewise left alone. The slight boost before truncation can probably leave a tiny carry of the opposite sign from rounding; discarding that is harmless.

A test should pin the sequence above for both choices: seventh movement without the discard, fourth with it. It should also check that a zero delta keeps a carry of 0.75, that movements in one direction give identical results either way, and that a reversal scaling to -1.5 on a carry of 0.75 returns -1 in both cases but leaves 0.25 without the discard and -0.5 with it.

@@ -121,13 +121,40 @@
 
 
         // Dynamic version returns integer delta and accumulates fractional remainder of a minDelta step.
+        // The remainder is kept when the direction changes, so the sum of the results follows the encoder position.
         public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta,
             ref double pendingScaledDeltaFraction)
+        {
+            return GetAntiAliasedScaledDeltaAndAccumulate(targetNominalFullScaleDelta, targetMinDelta,
+                ref pendingScaledDeltaFraction, false);
+        }
+
+
+        /// <summary>
+        /// Returns the integer delta and accumulates the fractional remainder of a minDelta step, with a
+        /// choice of what happens to the remainder when the encoder is reversed.
+        /// </summary>
+        /// <param name="targetNominalFullScaleDelta">Nominal full-scale delta of the target range.</param>
+        /// <param name="targetMinDelta">Smallest step of the target range.</param>
+        /// <param name="pendingScaledDeltaFraction">Remainder carried from one call to the next.</param>
+        /// <param name="discardPendingOnReversal">
+        /// True drops a remainder left from the opposite direction, so that a reversed encoder responds
+        /// without first cancelling it. The sum of the results may then drift from the encoder position.
+        /// </param>
+        public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta,
+            ref double pendingScaledDeltaFraction, bool discardPendingOnReversal)
         {
             // Example: two calls that each scale to 2.5 with min 1 return 2 and 3, because the two
             // 0.5 remainders add to a whole step.
             int antiAliasedScaledDelta = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, out double deltaRemainder);
                                                 // Output deltaRemainder is the remainder of the integer result
+
+            // Done before adding the new remainder, which already belongs to the current direction.
+            // A zero delta has no direction and leaves the pending fraction alone.
+            if (discardPendingOnReversal && Math.Sign(DeltaValue) * Math.Sign(pendingScaledDeltaFraction) < 0)
+            {
+                pendingScaledDeltaFraction = 0;
+            }
             pendingScaledDeltaFraction += deltaRemainder;
 
             // Truncate, with slight boost to get around floating point issues such as 0.999->0.99 and behave more how you'd expect.
